A recording session ends once the device has been silent for a fixed five seconds, and the application cannot change that. Where radio dropouts run longer, a recording that could have recovered is lost. Let the application choose the limit in whole seconds, at least one, with five as the default. The timeout event also claims two seconds of missing data; it should state the limit in force.

The silence rule in `Read` rests on a literal. `timeForReopen` becomes true when `elapsed.TotalSeconds > 5`, and an empty read in that state signals an error that terminates the session. The same 5 is passed separately to `string.Format` for the user's message, while the `DisconnectingTimeout` event says "No data for 2 seconds", which already contradicts the check. So there are three statements of one limit, one of them wrong, and no way for the application to set any of them.

I want one value on the reader that the check and both texts draw from. A settable property suits this better than another parameter on `Read`, which is private and runs for every poll, and better than an argument to the call that starts a session. The amplifier class creates the reader, sets its sample rate and then starts it, so an optional property fits that sequence, and code that never touches it keeps the five-second limit. I use whole seconds because both messages print the number as seconds, and with an `int` the default user message reads exactly as it does today.

Take a last block received 8 seconds ago and an empty read. At present 8 > 5 holds and the session ends, with one text saying over 5 seconds and the other saying 2. With the limit at 20, 8 > 20 is false and this branch is not entered, so the read carries on. At 21 seconds of silence the branch is taken, and the texts say "over 20 seconds" and "No data for 20 seconds". With the default, the 8-second case still ends the session, but the event description now says 5 instead of 2. That wording is the one difference existing listeners get; whether any of them compares the text still has to be checked, though it seems unlikely.

The comparison stays strict, so silence of exactly the limit does not end anything, and the `DateTime.MinValue` condition still keeps the rule off until a first block has arrived. A limit of zero would end the session at the first empty read after any block, and a negative one makes no sense, so the setter refuses anything below 1 with an `ArgumentOutOfRangeException` and leaves the old value in place. The application may well set the limit from a different thread than the one reading. I therefore copy it into a local at the top of `Read`, so one call cannot judge by one limit and report another.

A test should pin the default of 5, the refusal of 0 and -1, and the 8-second case under limits of 5 and 20. It should also confirm that both texts carry the configured number. The comment above the check names 5 s and has to speak of the configurable limit instead.

@@ -257,6 +257,25 @@
 		}
 
 		//----------------------------------------------
+		int mSilenceTimeoutSecs = 5;
+
+		/// <summary>
+		/// Whole seconds without a complete block after which an empty read ends the recording
+		/// session. The default is 5 and the smallest allowed value is 1. It can be changed while
+		/// recording; the next read uses the new value.
+		/// </summary>
+		public int SilenceTimeoutSecs
+		{
+			get { return mSilenceTimeoutSecs; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "The silence timeout must be at least 1 second.");
+				mSilenceTimeoutSecs = value;
+			}
+		}
+
+		//----------------------------------------------
 		private void ImpedValsReset()
 		{
 			for(int i = 0; i < mImpedOkCnt.Length; i++)
@@ -584,9 +603,11 @@
 		private bool Read(byte[] buffer, int numBytesToRead, out int numBytesRead, out String errMsg)
 		{
             // Silence is measured from the read buffer's last complete block, and it never counts
-            // before a block has arrived (MinValue). More than 5 s of silence together with an
-            // empty read ends the session: the error is signalled with stop-recording, which
-            // closes the adapter and stops the worker.
+            // before a block has arrived (MinValue). Silence longer than SilenceTimeoutSecs
+            // together with an empty read ends the session: the error is signalled with
+            // stop-recording, which closes the adapter and stops the worker. The limit is taken
+            // once per call so that the check and the messages agree.
+            int      silenceSecs   = mSilenceTimeoutSecs;
             TimeSpan elapsed       = DateTime.Now - mWiBNReadBuffer.DtLastBlockReceived;
             bool     timeForReopen = false;
 
@@ -595,7 +616,7 @@
 
             if( mWiBNReadBuffer.DtLastBlockReceived != DateTime.MinValue )
             {
-                timeForReopen = elapsed.TotalSeconds > 5;
+                timeForReopen = elapsed.TotalSeconds > silenceSecs;
             }
 
             try
@@ -622,9 +643,9 @@
 
                 if(numBytesRead == 0  &&  timeForReopen)
                 {
-	                errMsg           = string.Format("The WiFENVEZA Module has been silent for over {0} seconds. This FENVEZA recording session will be terminated.", 5);
+	                errMsg           = string.Format("The WiFENVEZA Module has been silent for over {0} seconds. This FENVEZA recording session will be terminated.", silenceSecs);
 					SignalReadError(errMsg, true, true);
-					AddEvent(WiBNReadCondition.DisconnectingTimeout, 0, "No data for 2 seconds", true, true, true);
+					AddEvent(WiBNReadCondition.DisconnectingTimeout, 0, string.Format("No data for {0} seconds", silenceSecs), true, true, true);
 					SoltezaLogger.AddLine(errMsg);
 					return false;
 				}
